Blank textures come out of the content builder LZ4-compressed, but sounds and byte arrays do not. The silent sound carries all 4410 of its zero bytes, and every level is stored at full length however repetitive it is. That makes the built content larger than it needs to be, for every sound and level entry.

Sounds and byte arrays should be compressed too whenever that gives a smaller file, and written plainly, as today, when it does not. They must still load through the same content readers and give the same data. Texture and video files should stay byte for byte as they are.

The present code knows LZ4 only for one special case. Texture builds its header and one texel as literals, then writes by hand a single token, the literals, a distance of Fill.Length and a match length that covers the rest of the pixels. Sound and Bytes go straight to File with a flag of 0 and a decompressed length of 0, so whatever they hold lands in the output at full size.

For Sound that is plainly wasteful. Rate is 22050 and Samples is a tenth of it, 2205, so the sample data is 4410 zero bytes. For Bytes it depends on the input: I know that the manifest passes it level data and also an empty array, and level data probably repeats itself a good deal. Since entries are written out with their length, every saved byte is a byte less in the built content.

The cause is that nothing here can compress arbitrary content. The texture path works because the shape of its data is known beforehand. I could give Sound the same treatment, since silence is just as predictable, but that leaves Bytes where it is, and levels are the part whose content I cannot predict. So I want a real, if small, block compressor, with Sound and Bytes both going through it.

I do not want to push Texture through that compressor as well. It would have to lay out every pixel in memory only to discover that they are all equal, and the resulting block would differ from today's. What Texture can share is the encoding of one sequence: token, extra literal length, literals, distance, extra match length. I move that into one helper, WriteSequence, and let Texture call it with its literals, a distance of Fill.Length and its matchLength. The bytes come out in the same order with the same values.

A texture of 2 by 1 shows this. texelBytes is 8 and matchLength is 4, so the low half of the token is 0 and no extra match length follows, both now and afterwards. A 1 by 1 texture gives a matchLength of 0 and still throws the same InvalidDataException; I only replace the bare 4 in that check with the named minimum, because the compressor needs the same number.

For the compressor, a greedy search is enough. I keep a dictionary from each four-byte word to the latest position where the search saw it. At each position I look the word up; if it occurred no more than 65535 bytes back, I extend the match as far as it goes, write the pending literals with it and continue behind it. Otherwise the byte stays a literal and I move on by one. The usual fixed hash table would be faster, but it brings collisions and a verification step, and this is a build tool. An exact dictionary is easier to trust. It needs System.Collections.Generic, which is in the standard library.

The limit on the distance matters because it is written as a ushort. Without the check, a repeat farther back would be truncated silently by the cast and the decoder would copy from the wrong place. Because the dictionary always holds the latest position the search visited, the candidate is also the nearest visited one, which gives it the best chance of being in range. Positions inside a match are not recorded; that can miss a few later repeats, but it never affects correctness.

The end of the block needs care. The LZ4 block format asks that the last five bytes be literals and that no match start within the last twelve. I respect both: the search loop stops twelve bytes before the end, and extending a match stops five bytes before it. A four-byte match at the last permitted start still ends eight bytes before the end, so the two limits never conflict. What remains after the last match goes out as a final sequence with literals only, which is why WriteSequence returns before the distance when the match length is 0.

Overlapping matches are allowed, and they are where the gain for silence comes from. A match at distance 1 or 4 may be much longer than its distance, since the decoder copies bytes it has just produced. The extension loop compares against content that is already complete, so it finds those long runs without special treatment. The texture block already depends on exactly this behaviour in the decoder, with a distance of 4.

Take Sound with its values. The upper two bytes of the data size are zero, then come the 4410 zero samples, then an integer 0, so the run of zeros is 4416 bytes long. Today all of it is written. Afterwards nearly all of it is one match of about 4412 bytes: a token, two bytes of distance and 18 bytes of extra length, because each extra byte accounts for at most 255. The run stops at the 2205 that follows, and those last eight bytes stay literals.

For Bytes, suppose a level is 1000 bytes that all equal 7. Today that costs its four-byte length and then 1000 bytes. Under the new code the first 7 is a literal and a match at distance 1 covers the next 994, stopping five short of the end; that takes two bytes of distance and four of extra length, and the final sequence is a token with five literals. The thousand bytes shrink to fewer than twenty.

Not everything shrinks. A level that is already dense produces almost only literals, and then the tokens and the stored decompressed length make the compressed file longer. So Pack builds both complete files and keeps the compressed one only if it is strictly shorter. Comparing finished files, not blocks, means the larger header is counted without my repeating its size in a second place. In the fallback the result is File(0, content, 0), exactly what Bytes returns now. Building both costs an extra copy, which is fine for inputs of this size.

The visible change for callers is therefore that Sound and Bytes may return a shorter array with the compression flag set. The empty array passed for level lists is probably affected too, since the reader names ahead of it are likely to share text. Textures already reach the game with this flag, so the loading side probably accepts it for any asset type, but I still have to check that whatever loads the byte arrays goes through the same content manager. Video carries only three numbers, so I leave it alone.

Tests should pin down the round trip first: decompress the output of Sound and of Bytes and compare it with the plain content, for an empty array, a few bytes, one long run, pseudo-random data, and a repeat that lies more than 65535 bytes back. Literal counts of 14, 15, 270 and match lengths of 18 and 19 deserve their own cases, because that is where the extra length bytes begin or gain one. Beyond that, a check that Bytes never returns more than the plain file, and that Texture output is unchanged for a few sizes, covers what I promise. Loading one sound and one level in the game itself remains the final check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ContentBuilder
@@ -25,6 +26,26 @@
         private const byte Lz4 = 0x40;
 
         /// <summary>
+        /// The length of the shortest LZ4 match; the token holds how much longer a match is.
+        /// </summary>
+        private const int MinMatch = 4;
+
+        /// <summary>
+        /// The farthest back an LZ4 match can reach: its distance is a ushort.
+        /// </summary>
+        private const int MaxDistance = ushort.MaxValue;
+
+        /// <summary>
+        /// Compress leaves at least this many bytes at the end as literals, as the LZ4 block format asks.
+        /// </summary>
+        private const int LastLiterals = 5;
+
+        /// <summary>
+        /// Compress starts no match closer than this to the end, as the LZ4 block format asks.
+        /// </summary>
+        private const int LastMatchStart = 12;
+
+        /// <summary>
         /// The colour of every texel: slate grey at 35%, premultiplied (R, G, B, A): boxes show on the white the game clears to, and stacked ones stay lighter than dark text.
         /// </summary>
         private static readonly byte[] Fill = { 38, 42, 49, 89 };
@@ -46,7 +67,7 @@
                 writer.Write(Fill);
             });
             int matchLength = texelBytes - Fill.Length;
-            if (matchLength < 4)
+            if (matchLength < MinMatch)
             {
                 throw new InvalidDataException("a texture needs 2 texels");
             }
@@ -54,11 +75,7 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write((byte)((Math.Min(literals.Length, 15) << 4) | Math.Min(matchLength - 4, 15)));
-                WriteLength(writer, literals.Length - 15);
-                writer.Write(literals);
-                writer.Write((ushort)Fill.Length);
-                WriteLength(writer, matchLength - 4 - 15);
+                WriteSequence(writer, literals, 0, literals.Length, Fill.Length, matchLength);
                 writer.Flush();
                 return File(Lz4, stream.ToArray(), literals.Length + matchLength);
             }
@@ -71,7 +88,7 @@
         {
             const int Rate = 22050;
             const int Samples = Rate / 10;
-            return File(0, Content(new[] { SoundEffectReader }, writer =>
+            return Pack(Content(new[] { SoundEffectReader }, writer =>
             {
                 writer.Write(18);
                 writer.Write((short)1);
@@ -86,19 +103,19 @@
                 writer.Write(0);
                 writer.Write(Samples);
                 writer.Write(100);
-            }), 0);
-        }
-
-        /// <summary>
-        /// Writes a byte[].
+            }));
+        }
+
+        /// <summary>
+        /// Writes a byte[], LZ4-compressed when that makes the file smaller.
         /// </summary>
         internal static byte[] Bytes(byte[] bytes)
         {
-            return File(0, Content(new[] { ByteArrayReader, ByteReader }, writer =>
+            return Pack(Content(new[] { ByteArrayReader, ByteReader }, writer =>
             {
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
-            }), 0);
+            }));
         }
 
         /// <summary>
@@ -135,6 +152,80 @@
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Makes an XNB file of the content: LZ4-compressed when that is smaller, plain otherwise.
+        /// </summary>
+        private static byte[] Pack(byte[] content)
+        {
+            byte[] plain = File(0, content, 0);
+            byte[] packed = File(Lz4, Compress(content), content.Length);
+            return packed.Length < plain.Length ? packed : plain;
+        }
+
+        /// <summary>
+        /// Compresses content to one LZ4 block. The search is greedy: it takes the latest earlier place it saw the next 4 bytes at,
+        /// and makes the match there as long as it can.
+        /// </summary>
+        private static byte[] Compress(byte[] content)
+        {
+            var latest = new Dictionary<uint, int>();
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                int literals = 0;
+                int position = 0;
+                while (position <= content.Length - LastMatchStart)
+                {
+                    uint next = BitConverter.ToUInt32(content, position);
+                    bool found = latest.TryGetValue(next, out int earlier) && position - earlier <= MaxDistance;
+                    latest[next] = position;
+                    if (!found)
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int length = MinMatch;
+                    while (position + length < content.Length - LastLiterals && content[earlier + length] == content[position + length])
+                    {
+                        length++;
+                    }
+
+                    WriteSequence(writer, content, literals, position - literals, position - earlier, length);
+                    position += length;
+                    literals = position;
+                }
+
+                WriteSequence(writer, content, literals, content.Length - literals, 0, 0);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one LZ4 sequence: the token, the literals and the match that follows them.
+        /// </summary>
+        /// <param name="writer">Where the block goes.</param>
+        /// <param name="source">The bytes that hold the literals.</param>
+        /// <param name="start">The index of the first literal.</param>
+        /// <param name="count">The number of literals.</param>
+        /// <param name="distance">How far back the match starts.</param>
+        /// <param name="matchLength">The length of the match, or 0 for the literals that end a block.</param>
+        private static void WriteSequence(BinaryWriter writer, byte[] source, int start, int count, int distance, int matchLength)
+        {
+            int extraMatch = Math.Max(matchLength - MinMatch, 0);
+            writer.Write((byte)((Math.Min(count, 15) << 4) | Math.Min(extraMatch, 15)));
+            WriteLength(writer, count - 15);
+            writer.Write(source, start, count);
+            if (matchLength == 0)
+            {
+                return;
+            }
+
+            writer.Write((ushort)distance);
+            WriteLength(writer, extraMatch - 15);
         }
 
         /// <summary>
